The two scrolling layers can only drift upward. If a scene sets a negative m_Speed so a layer sinks as the ball falls, the layer moves down on every pass. It never reaches m_YMax, so it never restarts and slides off screen for good. A negative speed should be a supported way to scroll downward. Such a layer should start at the top of its band and restart there with a new random x and z once it falls to the bottom. Zero and positive speeds must behave exactly as they do now, for both layers.

Both classes work the same way. Init caches the RectTransform and calls UpdateStartPosition, which places the layer at localPosition y = m_YMin with a random x from m_XMin..m_XMax and a random z from m_ZMin..m_ZMax. Each MovePosition call adds m_Speed * 3 to the anchored y. It then checks whether y >= m_YMax and, if so, calls UpdateStartPosition again. Start point and end test are both fixed for upward motion. m_Speed is a plain serialized float with no sign check, so a scene can set it negative without any warning.

With a negative m_Speed, each pass lowers y. Take the numbers from the existing comment but flip the sign: m_Speed -15, starting at 0, m_YMax 100. The passes give -45, -90, -135 and then keep falling, and y >= 100 is never true. UpdateStartPosition never runs after Init, and the layer leaves the visible band for the rest of the level. The cause is that the direction is implied by the sign of m_Speed, but the reset test and the start y assume only one direction.

What I want is to treat the sign of m_Speed as the direction. Zero or positive keeps today's rule: start at m_YMin and restart once y reaches m_YMax. Negative mirrors it: start at m_YMax and restart once y is at or below m_YMin. With the same -15 speed, starting from 0 and an m_YMin of -100, the passes give -45, -90, then -135. That meets -135 <= -100, so the layer jumps back to m_YMax with a fresh random x and z.

The code suggests other ways to do this. One is a separate serialized bool for direction, with m_Speed kept as a magnitude. I prefer reading the sign. A separate flag would let a scene set a negative speed with the flag off and hit the same stuck layer. Using the sign leaves nothing to set twice, and no existing scene value changes meaning. Another option is to flip m_YMin and m_YMax in the inspector. That does not work either: the start is always m_YMin and the test is always >= m_YMax, so a sinking layer starts at the upper value and restarts on any pass that leaves it at or above the lower one.

I keep the direction test in one small private property, ScrollsDown, that returns m_Speed < 0f. A second private helper, HasPassedEnd, takes the new y and returns y <= m_YMin when scrolling down and y >= m_YMax otherwise. UpdateStartPosition picks its start y from the same property, so the start point and the end test cannot disagree. Both comparisons include equality, as the present >= does, so a layer landing exactly on the bound restarts in either direction.

Zero speed stays on the upward path because the test is strictly less than zero. That matches today: a zero-speed layer never moves and only restarts if it already sits at or above m_YMax. Every non-negative configuration gets the same start y and the same comparison as before. The scenes that set only the x ranges, and the default m_Speed of 15, see no change at all.

UpdateStartPosition still writes localPosition while MovePosition reads and writes anchoredPosition. I leave that pairing alone. The upward path already depends on it, and changing which property is used would shift where existing layers appear. The new start y goes through exactly the same localPosition write as before, just with m_YMax as the value when the layer sinks.

The x and z handling does not change. Both directions pick x from m_XMin..m_XMax in MovePosition and z from m_ZMin..m_ZMax in UpdateStartPosition. Only the y passed to localPosition depends on direction. Init needs no change of its own, since it already goes through UpdateStartPosition. A sinking layer is therefore placed at the top of its band from the first frame of a level, not at the bottom where it would restart on its first pass.

Both classes are exact copies, and both need the same support. Model_Tree and Model_TreeOne each get the property, the helper, the direction-aware start y and the new end test. The Model_TreeOne comment saying it follows the same step and reset rule as Model_Tree stays true, so I leave it. The Model_Tree MovePosition comment only gives the upward example. I extend it with the downward one so the worked numbers cover both directions.

The header comment at the top also becomes incomplete. It says that once y reaches m_YMax the layer restarts at m_YMin, which is now only the zero-or-positive case. I rewrite that sentence to give both rules: upward restarts at m_YMin after reaching m_YMax, and downward starts at m_YMax and restarts there after falling to m_YMin. The rest of the header stays as it is: the two singletons, the calls from the ball on every plat break, the three-times-m_Speed step, and Init running before MovePosition.

No public surface changes. Instance, Init and MovePosition keep their names and signatures. The ball's pass code still calls MovePosition on both layers, and the level start still calls Init on both. The test helpers that cast Instance.transform to RectTransform still get the same object. The new members are private, so nothing outside the classes can come to depend on them.

A test should pin down four things for both classes. With a positive speed, Init puts y at m_YMin and enough passes restart the layer at m_YMin, exactly as now. With a negative speed, Init puts y at m_YMax. Repeated passes lower the anchored y by three times the magnitude each time, and once it reaches or drops below m_YMin the layer is back at m_YMax with x inside m_XMin..m_XMax and z inside m_ZMin..m_ZMax. A zero speed should leave y unchanged across passes. Landing exactly on the bound should trigger a restart in both directions.

@@ -1,8 +1,10 @@
 /*
  * Defines two identical scrolling layers, each a singleton set in Awake. They move only when
  * MovePosition is called, which the ball's CommonPass does for both on every plat break. Each call
- * adds three times m_Speed to the anchored y. Once y reaches m_YMax, the layer restarts at m_YMin
- * with a random x and z. Init caches the RectTransform and must run before MovePosition.
+ * adds three times m_Speed to the anchored y. With a zero or positive m_Speed the layer scrolls up:
+ * once y reaches m_YMax, it restarts at m_YMin with a random x and z. With a negative m_Speed it
+ * scrolls down instead: it starts at m_YMax and, once y falls to m_YMin, restarts at m_YMax with a
+ * random x and z. Init caches the RectTransform and must run before MovePosition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
     private RectTransform m_Cloud;
 
     public static Model_Tree Instance;
+
+    // A negative m_Speed makes the layer scroll downward, from m_YMax towards m_YMin.
+    private bool ScrollsDown
+    {
+        get { return m_Speed < 0f; }
+    }
+
     public void Init()
     {
         if (m_Cloud == null)
@@ -44,18 +53,29 @@
 
     private void UpdateStartPosition( float startX)
     {
-        m_Cloud.localPosition = new Vector3(startX, m_YMin, Random.Range(m_ZMin, m_ZMax));
+        float startY = ScrollsDown ? m_YMax : m_YMin;
+        m_Cloud.localPosition = new Vector3(startX, startY, Random.Range(m_ZMin, m_ZMax));
     }
 
     public void MovePosition()
     {
         // With m_Speed 15, each pass moves 45. Starting from 0 with m_YMax 100, the steps are 45,
-        // 90, then 135, which triggers the reset.
+        // 90, then 135, which triggers the reset. With m_Speed -15, each pass moves -45. Starting
+        // from 0 with m_YMin -100, the steps are -45, -90, then -135, which triggers the reset.
         m_Cloud.anchoredPosition = new Vector2(m_Cloud.anchoredPosition.x, m_Cloud.anchoredPosition.y + m_Speed *3);
-        if (m_Cloud.anchoredPosition.y >= m_YMax)
+        if (HasPassedEnd(m_Cloud.anchoredPosition.y))
         {
             UpdateStartPosition(Random.Range(m_XMin, m_XMax));
         }
+    }
+
+    private bool HasPassedEnd(float y)
+    {
+        if (ScrollsDown)
+        {
+            return y <= m_YMin;
+        }
+        return y >= m_YMax;
     }
 }
 
@@ -80,6 +100,13 @@
     private RectTransform m_Cloud;
 
     public static Model_TreeOne Instance;
+
+    // A negative m_Speed makes the layer scroll downward, from m_YMax towards m_YMin.
+    private bool ScrollsDown
+    {
+        get { return m_Speed < 0f; }
+    }
+
     public void Init()
     {
         if (m_Cloud == null)
@@ -97,7 +124,8 @@
 
     private void UpdateStartPosition( float startX)
     {
-        m_Cloud.localPosition = new Vector3(startX, m_YMin, Random.Range(m_ZMin, m_ZMax));
+        float startY = ScrollsDown ? m_YMax : m_YMin;
+        m_Cloud.localPosition = new Vector3(startX, startY, Random.Range(m_ZMin, m_ZMax));
     }
 
     public void MovePosition()
@@ -105,9 +133,18 @@
         // This follows the same step and reset rule as Model_Tree, using this layer's own
         // serialized ranges.
         m_Cloud.anchoredPosition = new Vector2(m_Cloud.anchoredPosition.x, m_Cloud.anchoredPosition.y + m_Speed *3);
-        if (m_Cloud.anchoredPosition.y >= m_YMax)
+        if (HasPassedEnd(m_Cloud.anchoredPosition.y))
         {
             UpdateStartPosition(Random.Range(m_XMin, m_XMax));
         }
     }
+
+    private bool HasPassedEnd(float y)
+    {
+        if (ScrollsDown)
+        {
+            return y <= m_YMin;
+        }
+        return y >= m_YMax;
+    }
 }
